The build HUD tests only check a comfort piece that has a fire object, so the fire warning is always expected. Nothing shows that a comfort piece without fire, like a table, gets the comfort line with no warning, or is cleared by the master switch.

In BuildHudHonoursEachSwitchAndSkipsNoPiece the only prefabs are `fire`, built with `fire: true`, and `wall`, built with comfort 0. With group and radius turned off, the fire piece's expected text is "Fogueira\n\n<color=#FFD700>★ Conforto: +2</color>" followed by "\n" and the orange fire warning. The wall expects plain "Parede". No positive-comfort piece without a fire object appears. So a plug-in that added the warning to every comfort piece would pass, and so would one that only showed comfort when a fire object exists. Both are real risks, because the warning hangs on `m_comfortObject`, which the Prefab helper sets only when `fire` is true.

I am adding a third prefab, a table at +1 in the Table group with no fire object, to the same test rather than writing a new one. The settings there already turn off the group and the radius. That keeps the expected text free of the group label and the radius format, which I would otherwise have to guess. Under those settings the table should give exactly "Mesa\n\n<color=#FFD700>★ Conforto: +1</color>". That is the fire piece's line with its own comfort value and nothing after it. The fire line shows how the comfort text is laid out, and I infer that the warning is only added when a fire object exists. This assertion pins that down.

The second Load in the test turns off ShowComfortInBuildHud, and it only checks the fire piece, which drops back to "Fogueira". I am adding the same check for the table, which should drop back to "Mesa". That shows the master switch removes the comfort line itself, not only the fire warning.

The existing assertions stay as they are: the fire piece still expects its warning, the wall still expects "Parede", and the null piece still expects "". Only the table case is new. I am also adding a short comment at its declaration saying why it has no fire object.

@@ -89,6 +89,8 @@
         {
             GameObject fire = Prefab("firepit", "Fogueira", 2, Piece.ComfortGroup.Fire, fire: true);
             GameObject wall = Prefab("wall", "Parede", 0);
+            // A comfort piece with no fire object, so no fire warning is expected for it.
+            GameObject table = Prefab("table", "Mesa", 1, Piece.ComfortGroup.Table);
 
             // Each Load writes a new .cfg that holds only these lines, so settings not named keep
             // their defaults.
@@ -96,11 +98,14 @@
             Assert.Equal("Fogueira\n\n<color=#FFD700>★ Conforto: +2</color>\n<color=#FFA24C>⚠ Requer fogo/aceso para conceder conforto</color>",
                 HudText(fire));
             Assert.Equal("Parede", HudText(wall));
+            // Without a fire object the comfort line stands alone, with no warning after it.
+            Assert.Equal("Mesa\n\n<color=#FFD700>★ Conforto: +1</color>", HudText(table));
             // With no piece selected, the game writes an empty text and nothing is appended.
             Assert.Equal("", HudText(null));
 
             Load(HudSection + "ShowComfortInBuildHud = false");
             Assert.Equal("Fogueira", HudText(fire));
+            Assert.Equal("Mesa", HudText(table));
         }
 
         [Fact]
